The quest start sequence cannot be cut short. Once the stage-name effect and the auto-skill dialog are set up, and once the buff playback starts, everything runs on fixed timers that nothing can stop. A player cannot skip a long chain of buff effects. A scene that leaves early cannot abandon the sequence either, so sounds, the dialog and effects still fire later against a start effect and units that may be gone.

The sequence should be skippable during buff playback: jump straight to the finish, calling the finish handler exactly once. It should also be cancellable at any point, tearing down silently without calling any handler. Running playback again should rebuild from the current party and not replay earlier entries.

Today the start sequence is fire-and-forget. The public `OpenAutoSkillDialog(string, Action, Action)` puts the labeled start effect into `effectObject` and schedules two `TimeManager` callbacks: the auto-skill sound and the dialog opening. `PlayAutoSkillEffect` schedules one callback per non-empty entry through `PlayEffect` and a final callback that runs `finish`. None of these callbacks has a way to learn that the sequence is no longer wanted, and I have no removal call on `TimeManager` that the code already uses. So once a timer is queued, it runs.

That shows up in two ways. First, there is no skip. With a party that has attack-up and life-up sources, the playback takes 1.4 seconds before `finishHandler` runs, and every extra entry adds 0.7. A player who has seen it many times cannot shorten it. Second, there is no teardown. If the scene leaves during the dialog delay or mid-playback, the queued callbacks still post sounds, open the dialog through `uiController`, play effects at `target.Nodes.Bottom` of units that may be destroyed, and finally call `finishHandler`. In the scene controller that handler is `GoToFirstWave`, which is exactly what a scene that is quitting does not want.

I can't cancel the timers themselves, so the fix is to make each callback check whether it is still current. I give the manager an integer `sequenceId`. Every scheduled callback captures its value when it is queued and returns early if the value has changed by the time it fires. Skip and cancel both advance the counter, which makes every outstanding callback stale in one step. That is cheaper and more robust than keeping a list of pending actions. It also does not depend on an API I haven't seen used here.

I considered letting `OpenAutoSkillDialog` or `PlayAutoSkillEffect` start a fresh sequence number each time. I rejected it. The caller probably starts playback from the dialog's close handler. If the auto-skill sound delay were longer than the dialog delay, bumping the counter at playback start would silently drop that sound, which is a behavior change nobody asked for. So only the two new public operations move the counter. A normal run never changes it, and every callback behaves exactly as today.

Skip needs to know what "finish now" means, so the playback stores its `finish` delegate in a `pendingFinish` field just before scheduling the delayed finish. Skip reads that field. If it is null, no playback is waiting and Skip does nothing. Otherwise it advances the sequence, which also clears `pendingFinish`, and then calls the captured finish directly. The delayed finish callback is now stale and returns, and so are any entries whose turn has not come. That guarantees `finishHandler` runs exactly once. Effects that already started are one-shot instances spawned through `QuestEffectManager` and are left to play out. I also expose `IsPlayingAutoSkillEffect`, backed by `pendingFinish`, so a caller can decide whether to offer the skip at all.

The finish delegate clears `pendingFinish` only when the field still holds that same delegate. I compare with `object.ReferenceEquals`, which is why the delegate is declared first and assigned afterwards so it can refer to itself. This matters if playback is ever started twice. The earlier run's delayed finish must not wipe out the later run's pending step. On the empty path the finish never became pending, so the comparison is simply false and nothing is cleared.

Cancel is the teardown counterpart. It advances the sequence and destroys the start effect, and calls no handler. Destroying the effect was already in `finish`, so I pull it into a small private helper. Both paths now use it, and it also nulls the field. Unity destroys at the end of the frame, so nulling immediately makes the intent explicit. It also keeps the later `!= null` checks honest within the same frame.

The dialog phase needs the same treatment. The two timers in the public `OpenAutoSkillDialog` capture the sequence and return if it has moved, so a cancel before `DelayTimeOfViewAutoSkillDialog` means the dialog never opens. If the dialog is already open when cancel happens, I can't close it from here, but I can make its close reaction harmless. The protected virtual overload captures the sequence when it opens the dialog. Its close delegate then skips the run sound, the `"queststart"` animator flag and `closeHandler` if the sequence has moved. The protected signature stays the same so subclasses that override it keep compiling. Because the effect object can now be null, the animator call is guarded as well.

`effectDatas` is also never cleared today. `FindEffectDataByEffectType` appends entries and `SetTarget` appends units, so a second call to `PlayAutoSkillEffect`, for example after a cancel and restart, would replay the previous party's targets on top of the current one. Cancel and restart only make sense if a new run starts clean. So `CreateAutoSkillEffectData` now clears the list first. For a single run per manager, which is what the scene controllers do, this changes nothing: the list starts empty either way. Playback order still follows first creation, so the existing comments about ordering stay true.

`PlayEffect` gains a sequence parameter. The four calls in the switch pass the captured value through. It is private, so no caller outside the class is affected. Inside the delayed closure the stale check comes before the sound, so a skipped entry plays neither its sound nor its per-target effects. The prefab path is still resolved up front as before.

Take the example the code itself describes: attack-up, an empty defense-up, and life-up. Today attack plays at 0, life at 0.7, and finish at 1.4, destroying the effect and calling the handler. With the new lines and no interaction, the timings are the same because the counter never moves. If Skip is called at 0.3, finish runs at 0.3. The life entry at 0.7 finds the sequence moved and does nothing, and the finish callback at 1.4 does nothing. The handler runs once, at 0.3. If Cancel is called at 0.3 instead, the start effect is destroyed at 0.3, the life entry and the delayed finish are silent, and the handler never runs.

There are a few edge cases. Skip when no playback is running, including during the dialog phase or after finish, is a no-op because `pendingFinish` is null. On the empty path, finish runs synchronously and nothing is ever pending, so Skip after it does nothing. Calling Cancel twice is harmless: the counter moves again and the helper finds the effect already null. Skip does advance the shared counter, so it would also silence a dialog-phase timer that somehow had not fired yet. That is acceptable because Skip is meant for the playback phase, after the dialog has closed.

I also update the header comment to describe the sequence number, Skip and Cancel. The finish comments get the same treatment, since they now have to mention the skip path and the stale check. The "Finish is scheduled 0.7 seconds after the last effect starts" remark stays accurate for the undisturbed case, and I qualify it.

A test should check the following. An undisturbed run calls the finish handler once, after the same total delay as today. Skip mid-playback calls it once, immediately, and later timers neither post sounds nor spawn effects. Skip with nothing pending does nothing. Cancel during the dialog delay prevents the dialog from opening. Cancel while the dialog is open makes its close skip the animator and `closeHandler`. Cancel mid-playback destroys the effect and never calls the handler. A second playback on the same manager uses only the current party.

@@ -6,6 +6,11 @@
  * TimeManager, 0.7 seconds after the previous one. After the last delay it destroys the start
  * effect object and calls the finish handler. The effect object is shared by the dialog's close
  * callback, which animates it, and by the finish step, which destroys it if present.
+ *
+ * Every scheduled callback remembers the sequence number it was created under. Skip jumps to the
+ * finish step of a running playback, and Cancel abandons the whole sequence without calling any
+ * handler; both move the sequence number on, so callbacks that fire later see they are stale and
+ * do nothing.
  */
 using System.Collections.Generic;
 using Peldaria;
@@ -29,6 +34,19 @@
 
 	private List<QuestStartEffectData> effectDatas = new List<QuestStartEffectData>();
 
+	// Moves on whenever the sequence is skipped or cancelled. Scheduled callbacks compare the
+	// value they captured with the current one and stay silent when they differ.
+	private int sequenceId = 0;
+
+	// The finish step of the playback that is still waiting for its last delay, or null when no
+	// playback is running.
+	private System.Action pendingFinish;
+
+	public bool IsPlayingAutoSkillEffect
+	{
+		get { return this.pendingFinish != null; }
+	}
+
 	public QuestStartEffectManager(QuestPuzzleCtrl puzzleController, QuestUICtrl uiController)
 	{
 		this.puzzleController = puzzleController;
@@ -44,13 +62,25 @@
         QuestSoundManager.Instance.PlayNormalBgm();
 
 		// Both timers count from this call: the auto-skill sound plays at one delay and the dialog
-		// opens at another.
+		// opens at another. Neither fires once Cancel has moved the sequence on.
+		var sequence = this.sequenceId;
+
 		TimeManager.Instance.Add(QuestConstantManager.DelayTimeShowAutoSkill, delegate {
+			if (!this.IsCurrentSequence(sequence))
+			{
+				return;
+			}
+
 			SoundManager.Instance.PostEvent(Jalvezo.Common.SoundEvents.Se.Quest.Common.PlayAutoSkill);
 		});
 
 		TimeManager.Instance.Add(QuestConstantManager.DelayTimeOfViewAutoSkillDialog, delegate
 		{
+			if (!this.IsCurrentSequence(sequence))
+			{
+				return;
+			}
+
 			// Goes through the protected virtual overload, so subclasses can change how the dialog
 			// opens.
 			this.OpenAutoSkillDialog(openHandler, closeHandler);
@@ -61,13 +91,19 @@
 	{
 		this.CreateAutoSkillEffectData();
 
-		// Shared by the empty path and the delayed path, so the effect is cleaned up and the
+		var sequence = this.sequenceId;
+
+		// Shared by the empty path, the delayed path and Skip, so the effect is cleaned up and the
 		// caller notified either way.
-		System.Action finish = delegate {
-			if (this.effectObject != null)
-			{
-				UnityEngine.Object.Destroy(this.effectObject);
-			}
+		System.Action finish = null;
+		finish = delegate {
+			// Only clears the pending step if it still belongs to this playback.
+			if (object.ReferenceEquals(this.pendingFinish, finish))
+			{
+				this.pendingFinish = null;
+			}
+
+			this.DestroyEffectObject();
 
 			if (finishHandler != null)
 			{
@@ -98,36 +134,104 @@
 			switch (data.Type)
 			{
 			case QuestStartEffectType.AttackUp:
-				this.PlayEffect(ActionOptionCharacterAttackUp.AttackUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayAtkUp, data.Targets, delay);
+				this.PlayEffect(ActionOptionCharacterAttackUp.AttackUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayAtkUp, data.Targets, delay, sequence);
 				break;
 			case QuestStartEffectType.DefenseUp:
-				this.PlayEffect(ActionOptionCharacterDefenceUp.DefenceUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayDefUp, data.Targets, delay);
+				this.PlayEffect(ActionOptionCharacterDefenceUp.DefenceUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayDefUp, data.Targets, delay, sequence);
 				break;
 			case QuestStartEffectType.LifeUp:
-				this.PlayEffect(LifeUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayLifeUp, data.Targets, delay);
+				this.PlayEffect(LifeUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayLifeUp, data.Targets, delay, sequence);
 				break;
 			case QuestStartEffectType.TimerUp:
-				this.PlayEffect(TimerUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayTimerUp, data.Targets, delay);
+				this.PlayEffect(TimerUpEffect, Jalvezo.Common.SoundEvents.Se.Quest.Status.PlayTimerUp, data.Targets, delay, sequence);
 				break;
 			}
 
 			delay += AutoSkillEffectTime;
 		}
 
-		// Finish is scheduled 0.7 seconds after the last effect starts.
+		// Finish is scheduled 0.7 seconds after the last effect starts, unless Skip or Cancel has
+		// moved the sequence on by then.
+		this.pendingFinish = finish;
+
 		TimeManager.Instance.Add(delay, delegate {
+			if (!this.IsCurrentSequence(sequence))
+			{
+				return;
+			}
+
 			finish();
 		});
 	}
 
+	/// <summary>
+	/// Ends a running auto-skill playback at once: entries whose turn has not come never play, and
+	/// the finish step runs now instead of after the last delay. Does nothing when no playback is
+	/// waiting for its finish.
+	/// </summary>
+	public void Skip()
+	{
+		var finish = this.pendingFinish;
+		if (finish == null)
+		{
+			return;
+		}
+
+		this.AdvanceSequence();
+		finish();
+	}
+
+	/// <summary>
+	/// Abandons the whole start sequence: the pending sound, the dialog opening, the dialog's close
+	/// reaction, remaining effects and the finish step are all dropped, the start effect object is
+	/// destroyed, and no handler is called.
+	/// </summary>
+	public void Cancel()
+	{
+		this.AdvanceSequence();
+		this.DestroyEffectObject();
+	}
+
+	private bool IsCurrentSequence(int sequence)
+	{
+		return this.sequenceId == sequence;
+	}
+
+	private void AdvanceSequence()
+	{
+		this.sequenceId++;
+		this.pendingFinish = null;
+	}
+
+	private void DestroyEffectObject()
+	{
+		if (this.effectObject != null)
+		{
+			UnityEngine.Object.Destroy(this.effectObject);
+		}
+
+		this.effectObject = null;
+	}
+
 	protected virtual void OpenAutoSkillDialog(System.Action openHandler, System.Action closeHandler)
 	{
+		// The dialog opens under the current sequence; closing it after Cancel changes nothing.
+		var sequence = this.sequenceId;
+
 		uiController.OpenAutoSkillDialog(openHandler, delegate
 		{
+			if (!this.IsCurrentSequence(sequence))
+			{
+				return;
+			}
+
 			SoundManager.Instance.PostEvent(Jalvezo.Common.SoundEvents.Se.Quest.System.RunNear);
 			// When the dialog closes, the run sound plays and the "queststart" animator flag is
-			// set on the start effect before closeHandler runs.
-			this.effectObject.GetComponent<Animator>().SetBool("queststart", true);
+			// set on the start effect, if it still exists, before closeHandler runs.
+			if (this.effectObject != null)
+			{
+				this.effectObject.GetComponent<Animator>().SetBool("queststart", true);
+			}
 			if (closeHandler != null)
 			{
 				closeHandler();
@@ -138,7 +242,10 @@
 	private void CreateAutoSkillEffectData()
 	{
 		// For each unit, this collects its enabled auto skill, its accessory's main effect, the
-		// optional second effect and every slot effect.
+		// optional second effect and every slot effect. Entries are rebuilt from the current party
+		// on every playback, so nothing from an earlier or cancelled run plays again.
+		effectDatas.Clear();
+
 		foreach (var unit in puzzleController.UnitCtrl.CharacterUnits)
 		{
 			if (unit.Data.IsEnableAutoSkill)
@@ -165,13 +272,19 @@
 		}
 	}
 
-	private void PlayEffect(long effectId, string soundEvent, List<QuestCharacterUnit> targets, float delay)
+	private void PlayEffect(long effectId, string soundEvent, List<QuestCharacterUnit> targets, float delay, int sequence)
 	{
 		// The prefab path is resolved once, before scheduling, and captured by the delayed
 		// closure.
 		var effectUrl = EffectFileSystem.GetPrefabPath(ResourceFormat.Bundle, effectId);
 
 		TimeManager.Instance.Add(delay, delegate {
+			// An entry whose turn comes after Skip or Cancel plays neither its sound nor its effects.
+			if (!this.IsCurrentSequence(sequence))
+			{
+				return;
+			}
+
 			SoundManager.Instance.PostEvent(soundEvent);
 			foreach (var target in targets)
 			{
